A record of the drug therapy cycle classifier carries DATEBEG and DATEEND, but the class only hands them out as two separate fields. Code that needs to know whether a record applies on a given date must compare them itself, and can easily mishandle an empty date or the last day. Let the record answer that question for any date, counting both boundary days as included.

Today DATEBEG and DATEEND are two typed lookups in Fields. Each returns a DateTimeField, and nothing in these lines says what the pair means together: whether the last day counts, or what an empty date stands for. Anyone who has to decide whether a record applies on a treatment date has to settle both points in their own code, and two callers can settle them differently. The record holds both dates, so the rule belongs with it.

I want a public method, IsInForceOn, that takes a DateTime and returns a bool. An alternative is a parameterless property that checks against today, but a treatment is normally judged by its own date, which may lie in the past. A clock read inside the entity would also make the answer harder to test. A caller who does want today can pass DateTime.Today. Both properties keep their types and casts; I only document which day each bound represents.

The easy mistakes are in the comparison. Take a record with DATEBEG 2019-01-01 and DATEEND 2019-12-31, and a visit at 2019-12-31 15:30. Under the present lines a caller who writes the obvious test, visit time not later than DATEEND, gets false, because midnight comes before 15:30. The new method reduces all three values to calendar days, compares 2019-12-31 with 2019-12-31 and returns true; for 2020-01-01 it returns false. If DATEEND is empty, a lifted comparison against null is also false, although an empty end most likely means the record has not been closed. I therefore treat a missing bound as open, so the same record without DATEEND is in force on 2020-01-01 as well.

I read the bounds through Fields[fieldName].Value, the same access that ONKO_SERVICE uses to return its N016OnkLekV record. The `as DateTime?` conversion yields null for a null value and also for a database null, which a direct cast would reject with an exception. The cost is that a value of some other type would also count as an open bound. The declared DateTimeField probably rules that out, but it is worth confirming how that type represents an empty date. There is one more limit: the server builders request ID_TLek_V through their paths, so code that wants to check the period probably has to request the two dates as well.

A test should pin down the day before DATEBEG, DATEBEG itself, DATEEND with a late time of day, and the day after DATEEND. It should also cover each bound being empty on its own and both being empty, in which case every date is accepted. Existing callers are unaffected, because nothing they use changes its name, type or result. If DATEBEG lies after DATEEND, no date satisfies both conditions and the method returns false, which seems the right answer for a period that contains no days.

@@ -107,9 +107,14 @@
 		public StringField  TLek_NAME_V => (StringField)Fields[aTLek_NAME_V];
 		/// <summary>
 		/// A field of another type stored under this name would make the cast throw
-		/// InvalidCastException on access.
+		/// InvalidCastException on access. The date is the first day on which the record is in
+		/// force; an empty field means there is no lower bound.
 		/// </summary>
 		public DateTimeField  DATEBEG => (DateTimeField)Fields[aDATEBEG];
+		/// <summary>
+		/// The last day on which the record is still in force; an empty field means there is no
+		/// upper bound.
+		/// </summary>
 		public DateTimeField  DATEEND => (DateTimeField)Fields[aDATEEND];
 		/// <summary>
 		/// Ид
@@ -181,6 +186,33 @@
 		#endregion
 
 
+		#region Срок действия
+
+		/// <summary>
+		/// Проверить, действует ли запись классификатора на указанную дату
+		/// </summary>
+		/// <param name="date">Дата, на которую проверяется запись</param>
+		/// <returns>true, если дата входит в период с DATEBEG по DATEEND включительно</returns>
+		public bool IsInForceOn(DateTime date)
+		{
+			// Whole days are compared, so any time of day on the DATEEND day still counts.
+			DateTime day = date.Date;
+			DateTime? begin = GetBoundDay(aDATEBEG);
+			DateTime? end = GetBoundDay(aDATEEND);
+
+			return (begin == null || begin.Value <= day) && (end == null || day <= end.Value);
+		}
+
+		private DateTime? GetBoundDay(string fieldName)
+		{
+			// An empty field gives null, which the caller treats as an open bound.
+			DateTime? bound = Fields[fieldName].Value as DateTime?;
+			return bound?.Date;
+		}
+
+		#endregion
+
+
 		#endregion Методы
 
 
